The packet header stores the body length in a single byte. A body longer than 255 bytes (a payload over 254 bytes) therefore goes out with a wrapped length. The device then misreads where the packet ends and acts on a truncated command. Such requests should never reach the link. They should fail the same way a transport failure does, so callers that check replies with isFail see the failure.

SendData builds the frame as 0xA5, 0x5A, then `(byte)(data.Length)`, then the body. The doc comment already admits that a body over 255 bytes would wrap, but nothing stops it. Some commands carry variable payloads. One device class, for example, sends a register list concatenated with data, so the body length depends on the caller. Take a 300-byte payload: it gives a 301-byte body. Today the length byte becomes 301 & 0xFF = 45 (0x2D) and 304 bytes go out. The device probably frames a 45-byte command and treats the rest as noise or as the start of another packet. That is worse than a clean error, because whatever reply comes back may look like success.

The natural fix is to refuse the request before anything is written to the link. I want it to behave like the existing failure paths, which return null and emit a debug line. isFail already treats null as failure, and callers already have to cope with null from transport errors, so this adds no new contract. Throwing an exception is the other option the code suggests. But none of this class's failure paths throw today, and callers wrapping Command in isFail would start getting unhandled exceptions. Splitting large payloads into several packets is not possible here either, because the protocol gives no way to continue a command across frames.

The check belongs in SendData rather than in either Command overload. It is the one place that writes the length byte, and it covers both overloads, including the no-payload one, which can never trip it. The limit is `byte.MaxValue` on the body, which means 254 payload bytes after the command byte. The boundaries are these. A 254-byte payload gives a 255-byte body, which is sent as before with length byte 0xFF. A 255-byte payload gives a 256-byte body, which today wraps to length 0x00 and will now return null without sending. Ordinary small commands are unchanged: command 0x2D with payload 0x20 still goes out as A5 5A 02 2D 20. The check sits before the frame buffer is allocated, so a rejected request touches neither the FTDI link nor the receive path.

Two comments become false and need mending. The SendData summary must say an oversized body is rejected rather than wrapped. The payload overload's summary should state the 254-byte limit and the null result, because that is what a caller sees. The debug message should give the actual body length so a trace shows why nothing was sent. It goes through GenericOutputDebug like the other messages, ending in "\r\n".

A test should use a stub FTDI_Interface and check three things. A 254-byte payload is sent with a 0xFF length byte. A 255-byte payload returns null, is not sent at all, and makes isFail report true. A short command still produces the same bytes as before.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// The body is the command byte followed by data, so a 2-byte payload gives a 3-byte body.
+        /// The header holds the body length in one byte, so data may be at most 254 bytes; a longer
+        /// payload is not sent and the call returns null, which isFail reports as failure.
         /// </summary>
         public byte[] Command(byte CMD,byte[] data, int timeout, uint expectedRecLen = 1)
         {
@@ -95,12 +97,21 @@
 
         /// <summary>
         /// Sends 0xA5, 0x5A, the body length, then the body: command 0x2D with payload 0x20 goes
-        /// out as A5 5A 02 2D 20. The length is cast to a byte, so a body over 255 bytes would
-        /// wrap.
+        /// out as A5 5A 02 2D 20. The length travels in a single byte, so a body over 255 bytes
+        /// cannot be framed: it is not sent and null is returned.
         /// </summary>
         private byte[] SendData(byte[] data, int timeout_ms, uint expectedByteLengthReceived)
         {
             FTDI_Interface.FTDI_Info status;
+
+            // A wrapped length byte would make the device frame a truncated command and read the
+            // rest as noise, so refuse the request before anything reaches the link.
+            if (data.Length > byte.MaxValue)
+            {
+                GenericOutputDebug("Packet body too long to send: " + data.Length + " bytes\r\n");
+                return null;
+            }
+
             byte[] ReceiveData = new byte[data.Length + 3];
             ReceiveData[0] = 0xA5;
             ReceiveData[1] = 0x5A;
